The CIE L*a*b* chart widget takes a snapshot of its data source when it is initialized, and its two selectors then go stale. If the data source later announces other conditions, another default condition, other visibility settings or a changed template state, the condition selector keeps offering the old choices. The limit selector's visibility is not announced when limit selection is switched on or off, or when the available delta types change. Both selectors, the chart and its title should follow the data source while the widget is alive, without flickering during a redraw, and stop following it after disposal.

The present code watches exactly one property of the data source. InitializePropertyChangedHandlerManager registers a handler for ConditionSelectionEnabled, and that handler raises DisplayConditionSelectionViewModel. So the widget can show or hide its condition selector at runtime, but it has no reaction to the values the selector is made of.

Those values go in once. InitializeConditionSelectionViewModel passes the condition list, the default condition Oid, the visibility settings and the template flag to a new EvaluationConditionSelectionViewModel, and Initialize calls that method a single time. The sequence and prediction handlers only call UpdateChartFromDataSource; they leave the selector as it was. The chart can therefore move on to new data while the selector beside it still describes the old data.

The limit selector has the same gap in another form. DisplayLimitSelectionViewModel is computed from LimitSelectionEnabled and from AllCieLabChartDeltaTypes.Count being greater than 1. A fresh read is always right, but the handlers here never raise the property, so anything bound to it keeps the answer from its last read.

Take a data source with LimitSelectionEnabled true and one delta type. The property reads false. When a second type is added, Count is 2 and a read gives true, but the present lines announce nothing for DisplayLimitSelectionViewModel and a bound view keeps the selector hidden. With the change, the addition raises the property and the view reads true. Switching LimitSelectionEnabled to false afterwards raises it again, and the next read gives false.

For the conditions, suppose the selector starts with conditions A and B and default A, and the data source then announces a list of C and D with default C. Today the selector goes on offering A and B, because nothing listens for the new list. With the new lines each announcement builds a selector from the current values, redraws the chart for the condition that is then selected, and raises Title. OnConditionSelectionChange already raises Title for the same reason: it carries a condition postfix.

I want to extend the existing PropertyChangedHandlerManager rather than attach a PropertyChanged handler of my own. It is already released and rebuilt with the widget's lifetime, so the new registrations get the right cleanup for free. The data source type is constrained to INotifyPropertyChanged, so the source can announce these properties. Whether every concrete source raises them for its condition list is probably so, but it still has to be checked. A list that is altered in place without an announcement stays outside this change.

Rebuilding the selector is simpler than teaching it to accept new inputs piece by piece. Its Initialize takes all of them together, and the stored ConditionFilter is handed to each new instance, so the user's choice goes along. If that choice does not exist among the new conditions, the lookup probably falls back to the default condition.

The present build order does not suit a rebuild at runtime, though. It first disposes the old instance, which sets ConditionSelectionViewModel to null, then publishes a new instance before that instance is initialized. At start-up this hardly matters, but in a live widget a view would see no selector, then an empty one, then the finished one. I would build and initialize the new instance in a local variable, subscribe to it, detach the old one, and only then assign the property. A view then sees one change, from one usable selector to the next, and if initialization throws, the old selector stays in place. Disposal still ends with the property at null.

The delta types need separate treatment because they change in two ways: the collection's content can change, and the protected setter can replace the collection. I keep a reference to the collection being followed, so the handler comes off the right object after a replacement. The setter re-attaches only when the property handler manager exists, which means while the widget is initialized. A collection assigned in a constructor is picked up later by Initialize, and one assigned after Dispose is left alone.

Raising the visibility on every collection change would bring a new problem. A subclass probably fills the delta types inside UpdateChartFromDataSource, for instance by clearing and adding again. Going from three types to none and back to three would announce false in the middle and true at the end, so the selector could vanish and return on every redraw. I would therefore route this class's redraws through one private method that notes such changes and announces the visibility once the redraw is over. It does so in a finally block, because the collection has changed even if the redraw fails halfway.

AbstractCieLab2DChartBaseViewModel calls UpdateChartFromDataSource itself after base.Initialize. That call must keep working, and it does: the abstract method keeps its name, signature and accessibility. Its delta type changes are not grouped, because they happen outside the new private method, but each one is still announced, so the final state is correct. AbstractCieLab3DChartBaseViewModel derives from the same base and gets the behaviour without any work of its own.

A data source may announce its list and its default one after the other. That leads to two rebuilds and two redraws, where the first may combine the new list with the old default. I accept this, since the second brings everything to the final state within the same sequence of announcements. Delaying the work would need some timer or an end-of-update signal, and nothing in these handlers offers one.

Disposal has to cover the new subscription. Dispose already releases the handler manager, which covers all the new property registrations, so the only extra step is to let go of the delta type collection. Releasing the manager first also means the setter cannot attach again afterwards. Calling Initialize a second time does not double the collection handler, because following a collection always starts by letting go of the previous one.

Tests should pin down the announcements rather than only the values. One case adds a second delta type outside a redraw and expects DisplayLimitSelectionViewModel to be raised; another clears and refills the types inside a redraw and expects it exactly once, after the refill. A third announces a new condition list and expects a different selector instance, never null in between, a redraw and a raised Title, and no reaction from the old instance. A last one disposes the widget and checks that changes to the data source and the delta types raise nothing more.

@@ -5,10 +5,13 @@
  * and a condition selection view model, then draws once through the abstract
  * UpdateChartFromDataSource. Derived classes provide that method and the ConditionFilter it reads.
  * Dispose removes every handler that Initialize attached. Selected is kept in sync with
- * Context.SelectedItem in both directions.
+ * Context.SelectedItem in both directions. While the widget is initialized, the condition selector
+ * is built again when the data source announces other conditions or settings for it, and the
+ * visibility of the limit selector is raised when the limit setting or the delta types change.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Selratia.Domain.DataContext;
@@ -43,11 +46,24 @@
 
         private readonly IObjectFactory objectFactory;
         /// <summary>
-        /// Watches DataSource.ConditionSelectionEnabled while the widget is initialized, so that
-        /// the change is passed on as DisplayConditionSelectionViewModel; it is rebuilt in
-        /// Initialize and released in Dispose.
+        /// Watches the DataSource properties that the condition and limit selectors depend on. It
+        /// is rebuilt in Initialize and released in Dispose, so it is null whenever the widget is
+        /// not initialized.
         /// </summary>
         private PropertyChangedHandlerManager propertyChangedHandlerManager;
+
+        /// <summary>
+        /// The delta type collection that is followed at the moment. It is kept apart from
+        /// AllCieLabChartDeltaTypes so that the handler can be taken off a replaced collection.
+        /// </summary>
+        private INotifyCollectionChanged watchedDeltaTypes;
+
+        /// <summary>
+        /// True while RedrawChart runs; delta type changes are then only noted and announced
+        /// once at the end.
+        /// </summary>
+        private bool isRedrawing;
+        private bool deltaTypesChangedWhileRedrawing;
 
 
         #region Properties for Riaxious
@@ -175,7 +191,16 @@
         public ImprovedObservableCollection<CieLabChartDeltaType> AllCieLabChartDeltaTypes
         {
             get => cieLabChartDeltaTypes;
-            protected set => SetValue(ref cieLabChartDeltaTypes, value);
+            protected set
+            {
+                // Before Initialize there is nothing to follow yet; Initialize picks up whichever
+                // collection is set by then.
+                if (SetValue(ref cieLabChartDeltaTypes, value) && propertyChangedHandlerManager != null)
+                {
+                    WatchDeltaTypes();
+                    DeltaTypesChanged();
+                }
+            }
         }
 
         public bool DisplayConditionSelectionViewModel => DataSource?.ConditionSelectionEnabled == true;
@@ -190,18 +215,17 @@
         #endregion
 
         /// <summary>
-        /// Any earlier instance is detached first, so calling this more than once leaves only one
-        /// SelectionHasChanged subscription.
+        /// The new instance replaces an earlier one only when it is ready for use, so the client
+        /// never sees a missing or empty selector in between. The earlier instance is detached,
+        /// which leaves only one SelectionHasChanged subscription.
         /// </summary>
         private void InitializeConditionSelectionViewModel()
         {
-            DisposeConditionSelectionViewModel();
-
-            ConditionSelectionViewModel = objectFactory.Create<EvaluationConditionSelectionViewModel>();
+            var viewModel = objectFactory.Create<EvaluationConditionSelectionViewModel>();
             // ConditionFilter must already hold usable settings here; in the 2D chart base it
             // reads CieLab2DSettings, which that class's Initialize assigns before it calls this
             // class's Initialize.
-            ConditionSelectionViewModel.Initialize(ConditionFilter,
+            viewModel.Initialize(ConditionFilter,
                 DataSource.VisibilitySettings,
                 DataSource.IsTemplate, 
                 DataSource.ConditionNameAndOidList?.FirstOrDefault() is IFactsCondition composition
@@ -210,16 +234,23 @@
                 DataSource.ConditionNameAndOidList,
                 new DefaultConditionOid(DataSource.DefaultConditionOid), new IsSupportingMultipleConditions(false));
 
-            ConditionSelectionViewModel.SelectionHasChanged += OnConditionSelectionChange;
+            viewModel.SelectionHasChanged += OnConditionSelectionChange;
+
+            DetachConditionSelectionViewModel();
+            ConditionSelectionViewModel = viewModel;
+        }
+
+        private void DetachConditionSelectionViewModel()
+        {
+            if (ConditionSelectionViewModel != null)
+            {
+                ConditionSelectionViewModel.SelectionHasChanged -= OnConditionSelectionChange;
+            }
         }
 
         private void DisposeConditionSelectionViewModel()
         {
-            if (ConditionSelectionViewModel == null)
-                return;
-
-            ConditionSelectionViewModel.SelectionHasChanged -= OnConditionSelectionChange;
-
+            DetachConditionSelectionViewModel();
             ConditionSelectionViewModel = null;
         }
 
@@ -240,7 +271,7 @@
             ConditionFilter.TakeOverEvaluations(evaluationCondition);
             var selectedConditions = DataSource.GetSelectedConditions(evaluationCondition);
             var selectedConditionOid = GetSelectedConditionOid(selectedConditions);
-            UpdateChartFromDataSource(selectedConditionOid);
+            RedrawChart(selectedConditionOid);
             // Title has a condition postfix added to it, so it has to be raised again after the
             // condition changes.
             OnPropertyChanged(nameof(Title));
@@ -293,6 +324,7 @@
             }
 
             DisposePropertyChangedHandlerManager();
+            StopWatchingDeltaTypes();
             DisposeConditionSelectionViewModel();
         }
 
@@ -323,10 +355,11 @@
             selected = Context.SelectedItem;
             
             InitializePropertyChangedHandlerManager();
+            WatchDeltaTypes();
             InitializeConditionSelectionViewModel();
             // Draws the chart for the first time once all subscriptions and the condition selector
             // are in place.
-            UpdateChartFromDataSource(ConditionSelectionViewModelSelectedItemOid);
+            RedrawChart(ConditionSelectionViewModelSelectedItemOid);
 
 
         }
@@ -339,6 +372,22 @@
             
             propertyChangedHandlerManager.AddPropertyChangedHandler(DataSource,
                 nameof(DataSource.ConditionSelectionEnabled), ConditionSelectionEnabledChanged);
+            propertyChangedHandlerManager.AddPropertyChangedHandler(DataSource,
+                nameof(DataSource.LimitSelectionEnabled), LimitSelectionEnabledChanged);
+
+            // The condition selector receives these values only when it is built.
+            var conditionSelectionInputs = new[]
+            {
+                nameof(DataSource.ConditionNameAndOidList),
+                nameof(DataSource.DefaultConditionOid),
+                nameof(DataSource.VisibilitySettings),
+                nameof(DataSource.IsTemplate)
+            };
+            foreach (var propertyName in conditionSelectionInputs)
+            {
+                propertyChangedHandlerManager.AddPropertyChangedHandler(DataSource,
+                    propertyName, ConditionSelectionInputChanged);
+            }
         }
 
         private void ConditionSelectionEnabledChanged()
@@ -346,14 +395,89 @@
             OnPropertyChanged(nameof(DisplayConditionSelectionViewModel));
         }
 
+        private void LimitSelectionEnabledChanged()
+        {
+            OnPropertyChanged(nameof(DisplayLimitSelectionViewModel));
+        }
+
+        /// <summary>
+        /// Builds the condition selector from the current data source values and redraws, because
+        /// the selected condition can be another one afterwards.
+        /// </summary>
+        private void ConditionSelectionInputChanged()
+        {
+            InitializeConditionSelectionViewModel();
+            RedrawChart(ConditionSelectionViewModelSelectedItemOid);
+            // The condition postfix of Title can differ now.
+            OnPropertyChanged(nameof(Title));
+        }
+
+        private void WatchDeltaTypes()
+        {
+            StopWatchingDeltaTypes();
+
+            watchedDeltaTypes = AllCieLabChartDeltaTypes as INotifyCollectionChanged;
+            if (watchedDeltaTypes != null)
+            {
+                watchedDeltaTypes.CollectionChanged += DeltaTypesOnCollectionChanged;
+            }
+        }
+
+        private void StopWatchingDeltaTypes()
+        {
+            if (watchedDeltaTypes != null)
+            {
+                watchedDeltaTypes.CollectionChanged -= DeltaTypesOnCollectionChanged;
+                watchedDeltaTypes = null;
+            }
+        }
+
+        private void DeltaTypesOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            DeltaTypesChanged();
+        }
+
+        private void DeltaTypesChanged()
+        {
+            if (isRedrawing)
+            {
+                deltaTypesChangedWhileRedrawing = true;
+                return;
+            }
+
+            OnPropertyChanged(nameof(DisplayLimitSelectionViewModel));
+        }
+
         private void DataSourceOnSequenceChanged(SelectedJobSequenceChangedEventArgs sequenceChangedEventArgs)
         {
-            UpdateChartFromDataSource(ConditionSelectionViewModelSelectedItemOid);
+            RedrawChart(ConditionSelectionViewModelSelectedItemOid);
         }
 
         private void DataSourceOnRecipePredictionChanged(RecipePredictionChangedEventArgs recipePredictionChangedEventArgs)
         {
-            UpdateChartFromDataSource(ConditionSelectionViewModelSelectedItemOid);
+            RedrawChart(ConditionSelectionViewModelSelectedItemOid);
+        }
+
+        /// <summary>
+        /// Updates the chart and announces delta type changes made on the way only once, so the
+        /// limit selector does not flicker when the types are cleared and filled again.
+        /// </summary>
+        private void RedrawChart(Guid conditionOid)
+        {
+            isRedrawing = true;
+            try
+            {
+                UpdateChartFromDataSource(conditionOid);
+            }
+            finally
+            {
+                isRedrawing = false;
+                if (deltaTypesChangedWhileRedrawing)
+                {
+                    deltaTypesChangedWhileRedrawing = false;
+                    DeltaTypesChanged();
+                }
+            }
         }
 
         protected abstract void UpdateChartFromDataSource(Guid conditionOid);
@@ -364,7 +488,8 @@
 
         /// <summary>
         /// The limit selector is shown only when the data source allows it and there are at least
-        /// two delta types to pick from; with one type there is nothing to choose.
+        /// two delta types to pick from; with one type there is nothing to choose. Changes of
+        /// either input are announced while the widget is initialized.
         /// </summary>
         public bool DisplayLimitSelectionViewModel =>
             DataSource?.LimitSelectionEnabled == true && AllCieLabChartDeltaTypes.Count > 1;
